When a camera frame cannot be encoded, or a received frame cannot be decoded, the video encoder quietly returns null and the frame vanishes. From outside, a frozen or blank picture looks the same whether the camera is sending bad buffers, the peer is sending garbage, or nothing is arriving at all. Each dropped frame should leave a diagnostic trace saying what was dropped and why.

Both `Encode` and `Decode` end in a filtered catch that returns null. `Encode` catches `ArgumentException`, `NotSupportedException` and `InvalidOperationException`. `Decode` catches `NotSupportedException` and `ArgumentException` plus `FileFormatException`, `OverflowException` and `IOException`. The exception is thrown away in both cases. In the program, a null from `Decode` becomes a missing picture. A null from `Encode` looks exactly like the ordinary null it returns for frames that arrive sooner than the send rate allows. That makes the two failure paths indistinguishable from normal behaviour, and the exception message is lost.

The catches are right to stay. A bad frame should not take down the call, so returning null remains the behaviour. I only want the catches to say something before they return. The file has no logger of its own and imports nothing for one, so I reach for `System.Diagnostics.Trace`. It is in the standard library and, unlike `Debug`, it still reports in release builds, which is where a peer would actually see this. I put the call in one small private static helper that prefixes the class name and formats the exception type and message. That way both catches read alike and the fully qualified name appears only once, with no new import. The helper sits after `Decode`, inside the class, and nothing outside the file needs to know it exists. Return values, exception filters and the public surface stay as they are.

Each message carries the detail that helps place the fault. The encode message gives the frame's width and height and the current `Quality`. Width and height are known to be positive at that point, because the early guard has already returned for non-positive sizes. The decode message gives the length of the byte array. I write it as `jpeg?.Length ?? 0`. A null array would raise an `ArgumentNullException` from `MemoryStream`, which the `ArgumentException` filter accepts, and the log line must not throw a second time inside the catch.

One edge to keep in mind is rate. A failed encode does not set `_lastSent`, so the next camera frame tries again at once. A camera that keeps delivering short buffers would therefore produce one trace line per frame rather than one per send slot. I accept that, because it only happens while something is genuinely wrong, and a steady stream of identical lines is itself a clear signal. A test should attach a listener to `Trace` and check two things. A deliberately short buffer still returns null but writes one line naming the frame size. Bytes that are not a JPEG still return null from `Decode` but write one line naming their length.

As an example, take a `CameraFrame` claiming 640×360 with an empty `Bgra` array. `BitmapSource.Create` probably rejects the undersized buffer with an `ArgumentException`. Today that gives null and silence. Afterwards it gives null and a line such as "VideoEncoder: dropped a 640x360 frame at quality 55: ArgumentException: …". Passing three arbitrary bytes to `Decode` likewise gives null either way, but now with "VideoEncoder: could not decode 3 bytes of JPEG: " followed by the decoder's exception type and message.

@@ -113,6 +113,8 @@
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or InvalidOperationException)
         {
+            // Otherwise indistinguishable from a frame skipped for the send rate.
+            LogDropped($"dropped a {frame.Width}x{frame.Height} frame at quality {Quality}", ex);
             return null;
         }
     }
@@ -178,7 +180,19 @@
         }
         catch (Exception ex) when (ex is NotSupportedException or ArgumentException or FileFormatException or OverflowException or IOException)
         {
+            // The length is read defensively: a null array lands here too, as an
+            // ArgumentNullException from the stream.
+            LogDropped($"could not decode {jpeg?.Length ?? 0} bytes of JPEG", ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// Notes a frame that was dropped, so a stalled or blank picture can be traced to its
+    /// cause rather than to silence. Trace, unlike Debug, still reports in release builds.
+    /// </summary>
+    private static void LogDropped(string what, Exception ex)
+    {
+        System.Diagnostics.Trace.WriteLine($"VideoEncoder: {what}: {ex.GetType().Name}: {ex.Message}");
+    }
 }
